Code that uses the file dialog cannot tell when the user highlights a different file or folder, although a SelectionChangedHandler delegate already exists for it. Let callers be notified with the newly selected path while the dialog is open, so embedded controls can follow the selection.

The class declares the SelectionChangedHandler delegate, yet nothing next to it lets a caller attach one. The CDN_SELCHANGE branch also looks unfinished: after FindAndResizePanels it creates an empty StringBuilder, turns it into an empty string and copies the resulting zero bytes into _fileNameBuffer. Nobody ever asks the dialog what is selected, so the branch has no path to hand on. What is missing is both the query and a way to subscribe.

I add a public SelectionChanged event of the existing delegate type and raise it from that branch. The path comes from the dialog itself through the standard CDM_GETFILEPATH message, sent to the parent of hWnd because the hook receives the child window. I declare the SendMessage import privately here, since I would have to check whether NativeMethods has a suitable overload. The other route the code suggests is to fill the StringBuilder and keep copying it into _fileNameBuffer, but that buffer would then change under the running dialog, and a highlighted item is not yet a chosen one. The present copy moves nothing, so dropping it loses nothing.

Suppose the user highlights C:\Docs\a.txt. Today sample is "", chars.Length is 0 and no one hears about it. With the change the message returns 14, which is thirteen characters plus the terminator, and subscribers receive C:\Docs\a.txt. If the dialog reports an error with a negative value, or needs 300 characters where _MAX_PATH is 260, subscribers receive an empty string. I prefer that to staying silent, because a preview can then clear itself instead of showing the previous file, and a truncated path never gets out.

With no subscriber the message is not sent at all, so existing subclasses such as SaveFileAppendDialog need no change. Handlers run inside the hook, after the panels are resized, so they should be quick and should not throw. A test should pin down that a selection change delivers the full path, that an unavailable or overlong path arrives as an empty string, and that a dialog without subscribers still works.

@@ -25,6 +25,18 @@
     public abstract class CommonFileDialogEx : IDisposable
     {
         public delegate void SelectionChangedHandler(string path);
+
+        /// <summary>
+        /// Raised while the dialog is open, each time the user selects another file or folder. The
+        /// path is empty when the dialog cannot supply one that fits into _MAX_PATH characters.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
+        // WM_USER + 101: asks the file dialog for the full path of the current selection.
+        private const uint CDM_GETFILEPATH = 0x0465;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder lParam);
 
         /// <summary>
         /// This is a count of characters, not bytes: 260 UTF-16 characters fill the 520-byte
@@ -187,13 +199,16 @@
                     {
                         FindAndResizePanels(hWnd);
 
-                        StringBuilder sb = new StringBuilder(_MAX_PATH);
-
-                        string sample = sb.ToString();
-                        var enc = new System.Text.UnicodeEncoding();
-                        var chars = enc.GetBytes(sample);
-
-                        Marshal.Copy(chars, 0, _fileNameBuffer, chars.Length);
+                        SelectionChangedHandler handler = SelectionChanged;
+                        if (handler != null)
+                        {
+                            StringBuilder sb = new StringBuilder(_MAX_PATH);
+                            // The result counts the terminating null; it is negative on an error and
+                            // larger than the buffer when the path does not fit.
+                            long length = SendMessage(NativeMethods.GetParent(hWnd), CDM_GETFILEPATH,
+                                new IntPtr(_MAX_PATH), sb).ToInt64();
+                            handler(length > 0 && length <= _MAX_PATH ? sb.ToString() : string.Empty);
+                        }
                     }
                     break;
             }
